GetRegisterDataFromFile pays no attention to the address column of the Reg sheet. A row's position alone decides which register it fills, so a workbook whose rows were sorted or deleted by hand loads without complaint and puts values in the wrong registers. Callers should be able to ask for each row to be placed by its address instead. In that mode the load must return false if an address is malformed, does not belong to the register set, is repeated, or leaves a gap. Callers that do not ask must get today's results.

GetRegisterDataFromFile walks the rows of the sheet and writes row i into RegisterArray[i]. Columns 1 to 6 supply the six bytes, and column 0, which holds the address, is skipped entirely. CreateDataTable does fill that column, with 0x1B000000 plus 6 per entry, so a sheet built from that table states which register each row describes. The reader simply does not use that information.

This works as long as the rows stay in the order in which they were written. A workbook is easy to rearrange, though, and any sort or row deletion breaks the link between position and register. Nothing fails when that happens, because the bytes are still valid hex. The method returns true and hands back a register set in which values sit in the wrong entries.

Take a sheet sorted by one of its byte columns so that its first data row carries address 1B00000C. That address is 12 bytes above the base, which is entry 2. Today the six bytes of that row go to RegisterArray[0], because i is 0. With placement by address they go to RegisterArray[2], and every other row of the sorted sheet finds its own entry in the same way.

Deletion is worse, because the count changes too. Suppose a 20-row sheet loses the row with address 1B000012, which is entry 3. Today the row for 1B000018 slides into RegisterArray[3], all later rows shift by one, and ConfigRegisterNum becomes 19 - 16, so 3 instead of 4. In the new mode the last row still carries 1B000072, which is entry 19. With only 19 rows, the valid entries are 0 to 18, so the load returns false.

That range check is what lets me detect gaps without a separate pass. If every address maps to an entry below the row count and no entry is used twice, then N rows must cover entries 0 to N - 1 exactly once. ConfigRegisterNum can therefore still be computed as the row count minus 16, and that line needs no change. A sheet that has only lost its last row cannot be told apart from a shorter register set, in either mode.

I want this to be a choice and not the new default. Some existing workbooks may have an address column that was typed by hand, left blank or numbered differently, and they load today because nobody looks at it. Switching everyone over would turn those loads into failures. An optional parameter, useAddressColumn, defaults to false and keeps the positional placement for every call that omits it.

The optional parameter keeps existing call sites valid in source, but it does change the compiled signature. An assembly that calls this method has to be rebuilt together with this one, and a delegate built directly from the method would no longer match its old type. I expect ordinary direct calls, so this is probably harmless, but the callers still have to be checked.

A smaller alternative would be to check that column 0 matches the expected address for each position and reject the sheet otherwise. That would catch the errors, but it would also refuse a sheet that was merely sorted, although each of its rows still says where it belongs. Placing rows by address handles the sorted sheet and still rejects the damaged one, for roughly the same amount of code.

The mapping goes into a private helper, MapRowsByAddress, which goes through the whole address column before any byte is stored. A bad address therefore returns false before the loop touches any entry. A bad byte cell can still fail halfway through the loop and leave extendProp partly filled, exactly as it does now, and the comment there has to keep saying so for both modes.

Parsing follows the way the byte cells are read, with Convert and base 16, after trimming spaces around the text. Lower-case digits and a 0x prefix are accepted by that conversion. An empty or non-hex address throws, and since the helper is called inside the existing try block, the catch logs the exception and returns false. Addresses below the base are rejected before the subtraction, so the unsigned arithmetic cannot wrap, and 1B000007 is rejected because it falls between two entries.

The base address and the step are written as literals in CreateDataTable today. The reader now needs the same two numbers, and if the two sides ever disagreed, the program would reject its own sheets. I move them into two constants that both directions use. The written addresses keep their values, so entry 2 is still stored as 1B00000C. The comments that say the address is never read, and the summary at the top, need to describe the two modes.

Tests should pin down that a sheet in its written order gives the same RegisterArray and ConfigRegisterNum in both modes. A shuffled sheet should load by address to that same result, and without the option it should still load by position. With the option set, a repeated address, a missing middle row, a blank address, one below 1B000000 and one such as 1B000007 should each return false. The lower limit of 17 rows needs no new case, since it is checked before the mapping and does not depend on the mode.

@@ -6,6 +6,8 @@
  * seven text columns, an address plus six hex bytes, and WriteDataTableToExcel stores that table.
  * Both directions count 16 rows beyond ConfigRegisterNum, so a table of N rows reads back as
  * ConfigRegisterNum N - 16.
+ * Rows are matched to entries by position unless the caller asks for the address column to be used;
+ * then the addresses must cover entries 0 to N - 1 exactly once, in any order.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     public partial class XM11202FileOperate
     {
+        // Address of entry 0 in the Reg sheet, and the distance between two neighbouring entries.
+        // Reading by address and writing must agree on both.
+        private const UInt32 RegisterBaseAddress = 0x1B000000;
+        private const UInt32 RegisterAddressStep = 6;
+
         ///// <summary>
         ///// 读取excel文档
         ///// </summary>
@@ -81,8 +88,9 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="extendProp"></param>
+        /// <param name="useAddressColumn">true places each row by its address in column 0, false by its position</param>
         /// <returns></returns>
-        public static bool GetRegisterDataFromFile(string fileName, out ChipXM11202GRGBVExtendProperty extendProp)
+        public static bool GetRegisterDataFromFile(string fileName, out ChipXM11202GRGBVExtendProperty extendProp, bool useAddressColumn = false)
         {
             DataTable dataTable = null;
             extendProp = new ChipXM11202GRGBVExtendProperty();
@@ -98,18 +106,25 @@
             }
             try
             {
-                // Column 0, the address, is never read; the row position alone picks the entry.
+                // Column 0, the address, is read only when useAddressColumn is set. All addresses
+                // are checked here, before the first entry is filled.
+                int[] rowEntries = null;
+                if (useAddressColumn && !MapRowsByAddress(dataTable, out rowEntries))
+                {
+                    return false;
+                }
                 // Each cell is parsed as a hex byte, so a value above FF, an empty cell or non-hex
                 // text throws. More rows than RegisterArray holds also throws. Either case ends in
                 // false with extendProp partly filled.
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 7, 0, Convert.ToByte(dataTable.Rows[i][1].ToString(), 16));
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 15, 8, Convert.ToByte(dataTable.Rows[i][2].ToString(), 16));
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 23, 16, Convert.ToByte(dataTable.Rows[i][3].ToString(), 16));
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 31, 24, Convert.ToByte(dataTable.Rows[i][4].ToString(), 16));
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 39, 32, Convert.ToByte(dataTable.Rows[i][5].ToString(), 16));
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 47, 40, Convert.ToByte(dataTable.Rows[i][6].ToString(), 16));
+                    int entry = useAddressColumn ? rowEntries[i] : i;
+                    extendProp.RegisterArray[entry] = UlongOperation.SetBitsValue(extendProp.RegisterArray[entry], 7, 0, Convert.ToByte(dataTable.Rows[i][1].ToString(), 16));
+                    extendProp.RegisterArray[entry] = UlongOperation.SetBitsValue(extendProp.RegisterArray[entry], 15, 8, Convert.ToByte(dataTable.Rows[i][2].ToString(), 16));
+                    extendProp.RegisterArray[entry] = UlongOperation.SetBitsValue(extendProp.RegisterArray[entry], 23, 16, Convert.ToByte(dataTable.Rows[i][3].ToString(), 16));
+                    extendProp.RegisterArray[entry] = UlongOperation.SetBitsValue(extendProp.RegisterArray[entry], 31, 24, Convert.ToByte(dataTable.Rows[i][4].ToString(), 16));
+                    extendProp.RegisterArray[entry] = UlongOperation.SetBitsValue(extendProp.RegisterArray[entry], 39, 32, Convert.ToByte(dataTable.Rows[i][5].ToString(), 16));
+                    extendProp.RegisterArray[entry] = UlongOperation.SetBitsValue(extendProp.RegisterArray[entry], 47, 40, Convert.ToByte(dataTable.Rows[i][6].ToString(), 16));
                 }
                 // For example, a sheet with 20 rows gives ConfigRegisterNum 4.
                 extendProp.ConfigRegisterNum = dataTable.Rows.Count - 16;
@@ -121,6 +136,39 @@
                 Debug.WriteLine(exception.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Find the RegisterArray entry of every row from its address in column 0
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="rowEntries">rowEntries[i] is the entry described by row i</param>
+        /// <returns>false when the addresses do not cover every entry exactly once</returns>
+        private static bool MapRowsByAddress(DataTable dataTable, out int[] rowEntries)
+        {
+            rowEntries = new int[dataTable.Rows.Count];
+            bool[] entryUsed = new bool[dataTable.Rows.Count];
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                // An empty or non-hex address throws; the caller turns that into false.
+                UInt32 address = Convert.ToUInt32(dataTable.Rows[i][0].ToString().Trim(), 16);
+                if (address < RegisterBaseAddress || (address - RegisterBaseAddress) % RegisterAddressStep != 0)
+                {
+                    Debug.WriteLine("Invalid register address " + address.ToString("X8"));
+                    return false;
+                }
+                // N different entries below N leave no gap, so these two checks also catch a
+                // missing row.
+                UInt32 entry = (address - RegisterBaseAddress) / RegisterAddressStep;
+                if (entry >= entryUsed.Length || entryUsed[entry])
+                {
+                    Debug.WriteLine("Repeated or out of range register address " + address.ToString("X8"));
+                    return false;
+                }
+                entryUsed[entry] = true;
+                rowEntries[i] = (int)entry;
+            }
+            return true;
         }
 
         public static bool WriteRegisterDataToExcelFile(string fileName, ChipXM11202GRGBVExtendProperty extendProp)
@@ -177,7 +225,7 @@
                 {
                     // Addresses step by 6 per entry: entry 2 gives 0x1B00000C, stored as
                     // "1B00000C".
-                    UInt32 registerAddress = (UInt32)(0x1B000000 + i * 6);
+                    UInt32 registerAddress = RegisterBaseAddress + (UInt32)i * RegisterAddressStep;
                     byte regBit0 = (byte)UlongOperation.GetBitsValue(extendProp.RegisterArray[i], 7, 0);
                     byte regBit1 = (byte)UlongOperation.GetBitsValue(extendProp.RegisterArray[i], 15, 8);
                     byte regBit2 = (byte)UlongOperation.GetBitsValue(extendProp.RegisterArray[i], 23, 16);
